Building the carry-over rows of the product in/out ledger does far more work per row than it needs to. A row object is allocated for every ledger row although only the first row of each product uses one. Earlier movements are searched with a freshly built filter text for each product and storehouse, and the check for pairs already counted gets slower with every product. On long date ranges with many products this makes the report slow to open. Make this step scale with the number of rows, with the same carry rows, order, quantities and returned total as today.

This step walks the ledger table from top to bottom and puts one carry-over row in front of each product's rows. I know that the ledger refresh calls AddPreQtyRow with the ledger table and the earlier-movement table, keeps the returned sum, and runs CalcCurQty on the same table. So the step runs on every refresh of that kind, and its cost per row is what a user waits for.

The worst growth comes from productList. It is a List of (pcode, scode) pairs, and Contains on a list compares against every stored entry until it finds a match. In the usual case the pair is new, so the whole list is compared. With 2,000 products in one storehouse each, all with earlier movements, the checks make 0 + 1 + ... + 1,999 comparisons, which is 1,999,000. Twice the products cost about four times as much.

The second cost is how earlier movements are found. Each new product, and each change of storehouse within a product, builds a filter string such as " pcode = 7" and passes it to DataTable.Select. Even where the table can answer from an internal index, the text still has to be built, parsed and bound to columns, and a result array is allocated. That is a lot of machinery for an integer key lookup repeated thousands of times.

The third cost is paid by rows that need nothing. NewRow is called at the top of every pass, although the row is only inserted when pcode changes. A ledger of 20,000 rows over 2,000 products makes 22,000 passes, because each insert raises rowCount, and so creates 22,000 rows of which 2,000 are used. At the end of each pass the combo's SelectedIndex is read again, and in all-storehouse mode the unit cell is compared with the Str04009 resource as well. The same cells are also fetched several times through _table.Rows[i].

I fix the pair check by making productList a HashSet with the same key type. Add on a set returns false when the key is already there, so the test and the registration become one call placed last in the condition. A pair is still registered only when an earlier movement exists for it, which is what the present code does by calling Add inside the if block.

For the searches I read the earlier movements once and keep them in the shape each mode needs. With all storehouses selected the code wants every row of a pcode, so a lookup from pcode to rows fits. With one storehouse it only asks whether any row matches both pcode and scode, so a set of pairs is enough. Both are Lazy, so a refresh builds only the one its mode uses, and builds nothing when no ledger row has a pre_qty value.

I considered precomputing the sum of pre_qty per pcode instead of keeping the rows. That would parse the quantities of products that never appear in the ledger, and an empty quantity there would throw where today nobody looks at it. With the rows kept, the parse still happens only for a product that is being carried. I also considered declaring an index on the earlier-movement table and staying with filter strings, but the text would still be built and parsed for every product.

The all-storehouse sum now runs only when the pair has not been taken yet, whereas today it is computed first and then sometimes thrown away. This hides no error, because a taken pair means the same pcode has already been summed successfully in this call, from the same rows. Skipping the sum therefore changes neither a value nor a failure.

Creating the carry row moves into the branch that starts a new product. The block at the end of the pass that adds the carry row's cur_qty to total_norm then has to move too, since it relies on a row existing on every pass. Right after InsertAt is the natural spot, because the unit label has always been set by then and the label comparison has nothing left to decide. I keep reading the value back from the cur_qty cell, so that any conversion the column type applies is reflected in the sum as before.

Take all storehouses, with pcode 7 having ledger rows in storehouses 1 and 2 and earlier quantities of 4 and 6. Today the first row selects both movements, sums them to 10, inserts a carry row showing 10 and adds 10 to total_norm. The row for storehouse 2 selects and sums again and overwrites the carry row with 10. Under the new lines the carry row and total_norm are also 10, but both sums read an already grouped pair of rows and no filter text is parsed.

With a single storehouse, suppose the product's first row has a pre_qty of 3.5 and the earlier movements contain its pair. Today the code converts 3.5 three times, once each for cur_qty, preQty and total_norm, after a Select that serves only as an existence test. The new lines convert it once, use it in the same three places, and answer the existence test from the set. If the pair is absent, both versions write 0 to the carry row and leave total_norm alone.

A few details need care to keep results equal. An equality filter never matches a null key, so rows with a null pcode, or a null scode for the pair set, are left out instead of being converted. I take the rows from Select without arguments rather than looping over Rows, since it returns current rows just as the filtered call does. The storehouse branch can drop its pcode comparison, because it is the else of a test that already found the two equal. The index in tempRow stays, as that branch still looks the carry row up by it.

One assumption still has to be checked. The pcode and scode columns of the earlier-movement table are probably integers, as the ledger's are required to be by the casts. Convert.ToInt32 also accepts wider integer and decimal types, so a provider that returns a long is fine, but a column holding free text would now fail on conversion.

A test should compare the whole table and the returned total for both storehouse modes. The cases worth pinning are a product spread over two storehouses, a product with an empty pre_qty, a product with no earlier movement, and a product whose rows are not adjacent, so that a second carry row appears with 0 because its pair is already taken. An earlier-movement row with an empty pre_qty for a product missing from the ledger should still cause no failure. A wide ledger with thousands of products would then show whether the time grows in step with the rows.

@@ -520,7 +520,23 @@
             double preQty = 0;
             double total_norm = 0;
 
-            List<KeyValuePair<int, int>> productList = new List<KeyValuePair<int, int>>(); // pcode, scode
+            HashSet<KeyValuePair<int, int>> productList = new HashSet<KeyValuePair<int, int>>(); // pcode, scode
+
+            // The earlier movements are read once, on first need, instead of being filtered for
+            // every product. All-storehouse mode needs the rows of a pcode, and single-storehouse
+            // mode only needs to know whether a (pcode, scode) pair exists. Null keys never match.
+            Lazy<ILookup<int, DataRow>> preRowsByPcode = new Lazy<ILookup<int, DataRow>>(() =>
+                _preQtyDatatable.Select()
+                    .Where(r => r["pcode"] != DBNull.Value)
+                    .ToLookup(r => Convert.ToInt32(r["pcode"])));
+            Lazy<HashSet<KeyValuePair<int, int>>> prePairs = new Lazy<HashSet<KeyValuePair<int, int>>>(() =>
+                new HashSet<KeyValuePair<int, int>>(_preQtyDatatable.Select()
+                    .Where(r => r["pcode"] != DBNull.Value && r["scode"] != DBNull.Value)
+                    .Select(r => new KeyValuePair<int, int>(Convert.ToInt32(r["pcode"]), Convert.ToInt32(r["scode"])))));
+
+            // Neither value changes during the loop, so they are read only once.
+            bool isAllStoreHouses = cmbStoreHouses.SelectedIndex == 0;
+            string preQtyUnit = Properties.Resources.Str04009; //이월
             int tempRow = 0;
 
             // rowCount grows with each insert, so the loop also reaches shifted rows. Example:
@@ -529,49 +545,48 @@
             // itself.
             for (int i = 0; i < rowCount; i++)
             {
-                // A fresh row is created on every pass but inserted only when the pcode changes;
-                // otherwise it stays detached.
-                DataRow _dr = _table.NewRow();
+                // The row and its two keys are fetched once per pass.
+                DataRow row = _table.Rows[i];
+                int rowPcode = (int)row["pcode"];
+                int rowScode = (int)row["scode"];
 
                 // Rows must be sorted by pcode, and pcode and scode must be Int32 for the casts.
                 // The carry row copies the identifying columns and gets the Str04009 label in
                 // unit, which is later used to recognize it.
-                if (pcode_ != (int)_table.Rows[i]["pcode"])
-                {
+                if (pcode_ != rowPcode)
+                {
+                    // A carry row is created only when a new product starts.
+                    DataRow _dr = _table.NewRow();
+
                     preQty = 0;
-                    pcode_ = (int)_table.Rows[i]["pcode"];
-                    scode_ = (int)_table.Rows[i]["scode"];
+                    pcode_ = rowPcode;
+                    scode_ = rowScode;
 
                     _dr["pcode"] = pcode_;
-                    _dr["name"] = _table.Rows[i]["name"];
-                    _dr["unit"] = Properties.Resources.Str04009; //이월
-                    _dr["pce_bcode1"] = _table.Rows[i]["pce_bcode1"];
-                    _dr["code2"] = _table.Rows[i]["code2"];
-                    _dr["code1"] = _table.Rows[i]["code1"];
-
-                    if (_table.Rows[i]["pre_qty"].ToString() != string.Empty) // 재고기준일 이전 재고 (재고이월)
-                    {
-                        DataRow[] foundRows;
-                        double temp_pre_qty = 0;
+                    _dr["name"] = row["name"];
+                    _dr["unit"] = preQtyUnit;
+                    _dr["pce_bcode1"] = row["pce_bcode1"];
+                    _dr["code2"] = row["code2"];
+                    _dr["code1"] = row["code1"];
+
+                    string preQtyText = row["pre_qty"].ToString();
+                    if (preQtyText != string.Empty) // 재고기준일 이전 재고 (재고이월)
+                    {
+                        KeyValuePair<int, int> productKey = new KeyValuePair<int, int>(pcode_, scode_);
 
                         // With all storehouses selected, the carry-over is the sum of pre_qty over
                         // every earlier-movement row for this pcode, whatever its scode. Example:
                         // 4 and 6 give 10. It is applied only if this (pcode, scode) pair was not
                         // taken before.
-                        if (cmbStoreHouses.SelectedIndex == 0)
+                        if (isAllStoreHouses)
                         {
                             //재고기준일 이전 조회
-                            foundRows = _preQtyDatatable.Select(" pcode = " + pcode_.ToString());
-                            for (int j = 0, rowCount1 = foundRows.Length; j < rowCount1; j++)
-                            {
-                                temp_pre_qty += double.Parse(foundRows[j]["pre_qty"].ToString());
-                            }
-
-                            if (foundRows.Length > 0 && !productList.Contains(new KeyValuePair<int, int>(pcode_, scode_)))
-                            {
+                            IEnumerable<DataRow> foundRows = preRowsByPcode.Value[pcode_];
+                            if (foundRows.Any() && productList.Add(productKey))
+                            {
+                                double temp_pre_qty = foundRows.Sum(r => double.Parse(r["pre_qty"].ToString()));
                                 _dr["cur_qty"] = temp_pre_qty;
                                 preQty = temp_pre_qty;
-                                productList.Add(new KeyValuePair<int, int>(pcode_, scode_));
                             }
                             else
                             {
@@ -582,16 +597,15 @@
                         else
                         {
                             //재고기준일 이전 조회
-                            foundRows = _preQtyDatatable.Select(" pcode = " + pcode_.ToString() + " AND scode = " + scode_.ToString());
                             // With one storehouse, the earlier-movement rows only test whether a
                             // match exists. The quantity comes from the product row's own pre_qty
                             // and is added straight to total_norm.
-                            if (foundRows.Length > 0 && !productList.Contains(new KeyValuePair<int, int>(pcode_, scode_)))
-                            {
-                                _dr["cur_qty"] = double.Parse(_table.Rows[i]["pre_qty"].ToString());
-                                preQty += double.Parse(_table.Rows[i]["pre_qty"].ToString());
-                                total_norm += double.Parse(_table.Rows[i]["pre_qty"].ToString());
-                                productList.Add(new KeyValuePair<int, int>(pcode_, scode_));
+                            if (prePairs.Value.Contains(productKey) && productList.Add(productKey))
+                            {
+                                double rowPreQty = double.Parse(preQtyText);
+                                _dr["cur_qty"] = rowPreQty;
+                                preQty += rowPreQty;
+                                total_norm += rowPreQty;
                             }
                             else
                             {
@@ -608,50 +622,49 @@
 
                     // Inserting at i places the carry row directly before the product's first row.
                     _table.Rows.InsertAt(_dr, i);
+                    // In all-storehouse mode total_norm is taken from the cur_qty of the carry row
+                    // just inserted.
+                    if (isAllStoreHouses)
+                    {
+                        total_norm += double.Parse(_dr["cur_qty"].ToString());
+                    }
                     tempRow = i;
 
                     rowCount += 1;
                 }
-                else if (scode_ != (int)_table.Rows[i]["scode"] && pcode_ == (int)_table.Rows[i]["pcode"] && _table.Rows[tempRow]["unit"].ToString() == Properties.Resources.Str04009) // 재고처 변경 시 index 갱신
-                {
-                    scode_ = (int)_table.Rows[i]["scode"];
-
-                    if (_table.Rows[i]["pre_qty"].ToString() != string.Empty) // 재고기준일 이전 재고 (재고이월)
-                    {
-                        DataRow[] foundRows;
-                        double temp_pre_qty = 0;
-
-                        if (cmbStoreHouses.SelectedIndex == 0)
+                else if (scode_ != rowScode && _table.Rows[tempRow]["unit"].ToString() == preQtyUnit) // 재고처 변경 시 index 갱신
+                {
+                    scode_ = rowScode;
+
+                    string preQtyText = row["pre_qty"].ToString();
+                    if (preQtyText != string.Empty) // 재고기준일 이전 재고 (재고이월)
+                    {
+                        KeyValuePair<int, int> productKey = new KeyValuePair<int, int>(pcode_, scode_);
+
+                        if (isAllStoreHouses)
                         {
                             //재고기준일 이전 조회
-                            foundRows = _preQtyDatatable.Select(" pcode = " + pcode_.ToString());
-                            for (int j = 0, rowCount1 = foundRows.Length; j < rowCount1; j++)
-                            {
-                                temp_pre_qty += double.Parse(foundRows[j]["pre_qty"].ToString());
-                            }
-
-                            if (foundRows.Length > 0 && !productList.Contains(new KeyValuePair<int, int>(pcode_, scode_)))
+                            IEnumerable<DataRow> foundRows = preRowsByPcode.Value[pcode_];
+                            if (foundRows.Any() && productList.Add(productKey))
                             {
                                 // In all-storehouse mode the carry row's cur_qty is overwritten
                                 // with the full pcode sum rather than added to.
-                                preQty = temp_pre_qty;
+                                preQty = foundRows.Sum(r => double.Parse(r["pre_qty"].ToString()));
 
                                 _table.Rows[tempRow]["cur_qty"] = preQty;
-                                productList.Add(new KeyValuePair<int, int>(pcode_, scode_));
                             }
                         }
                         else
                         {
                             //재고기준일 이전 조회
-                            foundRows = _preQtyDatatable.Select(" pcode = " + pcode_.ToString() + " AND scode = " + scode_.ToString());
-                            if (foundRows.Length > 0 && !productList.Contains(new KeyValuePair<int, int>(pcode_, scode_)))
+                            if (prePairs.Value.Contains(productKey) && productList.Add(productKey))
                             {
                                 // In single-storehouse mode the new storehouse's pre_qty adds to
                                 // preQty and total_norm, so the carry row shows the running total.
-                                preQty += double.Parse(_table.Rows[i]["pre_qty"].ToString());
-                                total_norm += double.Parse(_table.Rows[i]["pre_qty"].ToString());
+                                double rowPreQty = double.Parse(preQtyText);
+                                preQty += rowPreQty;
+                                total_norm += rowPreQty;
                                 _table.Rows[tempRow]["cur_qty"] = preQty;
-                                productList.Add(new KeyValuePair<int, int>(pcode_, scode_));
                             }
                         }
                     }
@@ -659,12 +672,6 @@
                     {
                         preQty += 0;
                     }
-                }
-                // In all-storehouse mode total_norm is taken from the cur_qty of the carry row
-                // made in this iteration, read right after its insertion.
-                if (cmbStoreHouses.SelectedIndex == 0 && _dr["unit"].ToString() == Properties.Resources.Str04009)
-                {
-                    total_norm += double.Parse(_dr["cur_qty"].ToString());
                 }
             }
 
